On the pick step of the unknown-barcode sheet, the outcome cards ("sell by price", "new item") are thrown away and recreated every time the sheet refreshes, even when the offer is exactly the same. If a refresh lands while the cashier is pressing a card, the pressed card disappears and the tap can do nothing; a card with keyboard focus loses it too. Cards should stay in place for as long as the same outcomes are offered. They must still change when the offer changes, and still be disabled while a write is running.

RenderOutcomes starts by clearing _outcomes and then creates every caption and card again. Refresh calls it whenever the step is Pick, and the comment on the _outcomes field says the same: rebuilt on every Refresh while that step shows. Nothing compares the new state with the one already drawn, so a refresh that has nothing to do with the outcomes still replaces both cards with new controls that look identical.

That matters because a card is a live control. A press starts on one object and is completed on that object, and CardButton probably returns an ordinary button that raises its click on release. If the panel is cleared between press and release, the object holding the press leaves the tree, and the new card under the finger never saw the press begin. The cashier sees a card that looks pressed and then does nothing. Keyboard focus has the same weakness, since the focused card is discarded. I expect search results arriving on the pick step to be the usual trigger, though which model changes raise a refresh still has to be checked.

What decides the content of the panel is small: HasOutcomes, CanBind, CanSellByPrice and CanNewItem. The captions and titles come from _t, and the actions are the model's own methods, so neither depends on the particular state object. Busy is the only other input, and it affects only whether a card is enabled. I therefore remember the four flags the cards were last built for, rebuild only when they differ, and apply Busy separately on every pass.

Comparing the whole state object would be simpler but wrong here, because it would count a changed error or candidate list as a reason to rebuild. Including Busy in the remembered flags would also keep some needless rebuilding. Setting IsEnabled on the _outcomes panel would be shorter than tracking cards, but it would disable the captions as well, and today only the cards are disabled. Keeping the cards in a small list preserves that distinction.

Take a state where all four flags are true and Busy is false. The panel holds three children: the two cards and the caption that leads into the search. Under the present lines, a second refresh with the same flags clears those three and adds three new ones. Under the new lines the remembered flags equal the incoming ones, nothing is cleared, and the same three objects remain. If Busy then becomes true, the present code creates two fresh disabled cards, while the new code sets IsEnabled to false on the two existing ones and back to true when Busy ends.

A real change of offer must still redraw. If CanNewItem goes from true to false with the other flags unchanged, the comparison fails and the panel is built again with one card and the caption. If HasOutcomes becomes false, the panel is still cleared before the early return, so no stale card survives, and the card list has to be emptied at the same point. The remembered value starts as null rather than as four false flags, so the first pass on a new sheet always builds. Leaving the pick step and coming back with the same offer reuses the cards, and Busy is applied again in that same pass.

Outcome no longer needs the state, because enabling moves out of it, so I drop that parameter from this private method and from its two calls. The comments on the field and in Refresh that describe unconditional rebuilding also have to be corrected. The shell attaches the sheet through Attach with itself and its barcode model, and that call keeps its form.

A test should refresh twice with equal flags and assert that the card instances are the same, then toggle Busy and assert that those instances are disabled and enabled again while the captions stay enabled. It should also switch CanNewItem off and check that only the sell-by-price card remains, and turn HasOutcomes off and check that the panel is empty.

@@ -31,8 +31,14 @@
     private IReadOnlyList<CdnMenuItem>? _shown;
     private bool _replaced;
 
-    // Outcome cards on the pick step, rebuilt on every Refresh while that step shows.
+    // Outcome cards on the pick step, rebuilt only when the offered outcomes change.
     private readonly StackPanel _outcomes = new() { Margin = new Thickness(0d, 0d, 0d, 8d) };
+
+    // The cards inside `_outcomes`, without its captions: only these are disabled while busy.
+    private readonly List<UIElement> _outcomeCards = new();
+
+    /// <summary>The offer <see cref="_outcomes"/> was last built for; null before the first build.</summary>
+    private (bool HasOutcomes, bool CanBind, bool CanSellByPrice, bool CanNewItem)? _offered;
 
     private readonly TextBlock _hint;
     private readonly UIElement _searchRow;
@@ -158,11 +164,28 @@
     private void Create() =>
         _model.CreateAsync(_newName?.Text ?? "", _newPrice?.Text ?? "", _newCategory, _newVat);
 
+    /// <summary>Keeps the cards in place while the offer is the same, so a press or keyboard focus
+    /// on a card is not lost to a refresh that changed something else.</summary>
+    private void RenderOutcomes(BarcodeBindUiState st)
+    {
+        var offer = (st.HasOutcomes, st.CanBind, st.CanSellByPrice, st.CanNewItem);
+        if (_offered != offer)
+        {
+            _offered = offer;
+            BuildOutcomes(st);
+        }
+
+        // Outcome cards are disabled while a write runs, matching the footer. This runs on every
+        // pass, because a kept card must follow the busy state too.
+        foreach (var card in _outcomeCards) card.IsEnabled = !st.Busy;
+    }
+
     // The pick step offers only the outcomes the state allows.
-    private void RenderOutcomes(BarcodeBindUiState st)
+    private void BuildOutcomes(BarcodeBindUiState st)
     {
         // The cards are cleared even when no outcomes are offered, so a stale card never stays.
         _outcomes.Children.Clear();
+        _outcomeCards.Clear();
         if (!st.HasOutcomes) return;
         // This caption is shown only when the cards are the sole way out, because binding is not
         // offered.
@@ -175,9 +198,9 @@
 
         if (st.CanSellByPrice)
             Outcome("pos-barcode-sell-by-price", _t.SellByPrice, _t.SellByPriceHint,
-                _model.SellByPrice, st);
+                _model.SellByPrice);
         if (st.CanNewItem)
-            Outcome("pos-barcode-new-item", _t.NewItem, _t.NewItemHint, _model.StartNewItem, st);
+            Outcome("pos-barcode-new-item", _t.NewItem, _t.NewItemHint, _model.StartNewItem);
         // This caption leads into the search below and appears only when binding is offered.
         if (st.CanBind)
         {
@@ -279,8 +302,8 @@
 
     private void Refresh(BarcodeBindUiState st)
     {
-        // The pick panel is hidden on other steps, but its outcome cards are rebuilt only while it
-        // shows.
+        // The pick panel is hidden on other steps, and its outcome cards are brought up to date
+        // only while it shows.
         var pick = st.Step == BarcodeBindStep.Pick;
         _pick.Visibility = pick ? Visibility.Visible : Visibility.Collapsed;
         if (pick) RenderOutcomes(st);
@@ -387,15 +410,14 @@
 
     /// <summary>One outcome card on the pick step: its name, a hint of what follows from it,
     /// and the action it runs.</summary>
-    private void Outcome(string testId, string title, string hint, Action onClick, BarcodeBindUiState st)
+    private void Outcome(string testId, string title, string hint, Action onClick)
     {
         var row = CardButton(Column(2d, Text(title, "Garvora.Text.Body", null, true, true),
                 Caption(hint)),
             Id(testId), title, onClick);
         row.Margin = new Thickness(0d, 0d, 0d, 6d);
         row.MinHeight = 48d;
-        // Outcome cards are disabled while a write runs, matching the footer.
-        row.IsEnabled = !st.Busy;
+        _outcomeCards.Add(row);
         _outcomes.Children.Add(row);
     }
 }
